Repeating an action on a preprocess box while the first one is still being handled sends it to the service again. A double click on run starts the run twice for the same box, a double click on insert asks for the file twice, and settings and cancel behave the same way. Each action should reach the service only once per box until it has finished, with accepting an error counting as a cancel. Different actions on one box, and the same action on other boxes, must still go through, and a failed action must be repeatable.

The view model turns each user action into one asynchronous call on the injected service, passing the id of the box. Run goes to ResetAsync, settings to SetAsync, insert to IncrementAsync, and cancel or accepting an error to DecrementAsync. Each of the four methods that do this consists of a single await. Nothing in them records that a call has been started, so nothing can tell a fresh request from a repetition of one that is still under way.

The cause lies in how the handlers return. OnRunPreprocessRequested, CancelPreprocess and OnEditSettingsRequested are async void, so they hand control back as soon as the awaited call is incomplete. The user interface is then free to deliver the next click, and that click enters the same handler and makes the same call. The await orders the code after it inside one invocation, but it does not hold back a second invocation.

Take box 7 and two quick clicks on run. Under the present lines the first click calls RunPreprocess(7) and returns at the await; the second click calls RunPreprocess(7) again while the first task is incomplete, so the service sees two requests. With the new lines the first click puts 7 into _pendingRuns, and the second finds it there, gets false from Add and returns. The service sees one request. Once the first task ends, 7 leaves the set and a third click runs the box as usual.

The harm differs by action. A repeated insert probably puts the same file in twice, which the user has to clean up by hand. A repeated run probably asks for the source a second time or starts competing work on the same box. A repeated cancel asks the service to drop something it is already dropping. How well the service copes with any of this has to be checked there, but this class is where the clicks become calls, so it is the natural place to prevent the overlap.

I keep one set of ids per kind of action instead of a single set for all of them. A single set would be shorter, but it would block a cancel while a run is pending on the same box. If ResetAsync completes only when the preprocess itself does, which is quite possible, the user would lose the ability to stop a long run. With separate sets, a pending run on box 7 has no effect on _pendingCancels, and the cancel goes out at once.

There is already a field called _isBusy, and one flag like that would be the other obvious route. It is too coarse, because the class serves several boxes side by side. A flag raised by box 7 would swallow a legitimate click on box 8. Holding ids keeps the boxes independent: while 7 is in _pendingRuns, adding 8 succeeds and its run is forwarded. So I leave the flag alone and give it no new meaning.

Cancel and accepting an error share CancelPreprocess and lead to the same service call, so they also share _pendingCancels. For box 3, a cancel followed by an accepted error before the first call finishes gives two DecrementAsync(3) calls today. Under the new lines it gives one. I think that is right, since both gestures ask for the same outcome, and treating them separately would leave the very overlap I want to remove.

Failure needs care. If the id were removed only after a successful await, an exception from the service would leave the box deaf to that action for as long as the view model lives. The removal therefore sits in a finally block, and the call itself is inside the try, so even an exception thrown before a task is returned clears the id. The exception is not caught: it leaves the handler just as it does now, so error reporting does not change.

The sets are plain HashSet<int> instances without locking. The actions are user clicks, so they probably arrive on the interface thread, and every await here resumes on the captured context, either through the explicit ConfigureAwait(true) or by default. Adding and removing then happen on the same thread. That the observables really deliver there is worth confirming; if they did not, the sets would need a lock.

I considered a shared helper that takes the set, the id and a delegate for the call. It would remove the repeated try and finally, but it would also push all four service calls through one delegate type and hide which call belongs to which action. Keeping the guard inside each method leaves the awaited expressions exactly as they are, at the price of some repetition. With only four short methods I find that acceptable.

One consequence deserves mention. If a run is cancelled and the user clicks run again before the first ResetAsync task has wound down, that click is dropped and has to be repeated. This follows from the rule itself and is preferable to two runs on one box. The public surface stays the same: the bootstrapper still registers the type, and the main view model still exposes it as before. The file header, the constructor summary and the summary of the settings handler do change, because each describes forwarding or returning in terms that no longer hold without qualification.

Tests should use a fake service whose tasks are completed by hand. Two runs for 7 before completion must give one ResetAsync call, and a further run after completion must give a second. Runs for 7 and 8 must both pass, and so must a cancel for 7 while its run is pending. A cancel and an accepted error for the same box must produce one DecrementAsync call. Insert and settings need the same repetition check. For failure, the test needs a synchronization context that captures the exception from the async void handler, and must then show that the next click is forwarded again.

@@ -3,8 +3,10 @@
  * methods create, update and remove these boxes by id, and the list is visible only while it holds
  * at least one box. Each user action reported through the box observables goes to the injected
  * counter service with that box's id: run calls ResetAsync, settings calls SetAsync, insert calls
- * IncrementAsync, and cancel or accepting an error calls DecrementAsync. The view model only
- * forwards these actions and never changes a box itself in response to them.
+ * IncrementAsync, and cancel or accepting an error calls DecrementAsync. While one of these calls
+ * is pending for a box, the same call is not made for that box again; other calls and other boxes
+ * go through. The view model only forwards these actions and never changes a box itself in
+ * response to them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,25 @@
         /// </summary>
         readonly IPreprocessBoxEmitterService _preprocessBoxEmitterService;
 
+        /// <summary>Ids of the boxes whose run call has not finished yet.</summary>
+        readonly HashSet<int> _pendingRuns = new HashSet<int>();
+
+        /// <summary>Ids of the boxes whose settings call has not finished yet.</summary>
+        readonly HashSet<int> _pendingSettings = new HashSet<int>();
+
+        /// <summary>Ids of the boxes whose insert call has not finished yet.</summary>
+        readonly HashSet<int> _pendingInserts = new HashSet<int>();
+
+        /// <summary>Ids of the boxes whose cancel or accept-error call has not finished yet.</summary>
+        readonly HashSet<int> _pendingCancels = new HashSet<int>();
+
         bool _isBusy;
         #endregion
 
         /// <summary>
         /// Follows the user's actions on the boxes: each goes to the import preprocess service,
-        /// which reports back through IPreprocessListViewModelService.
+        /// unless the same call is still pending for that box. The service reports back through
+        /// IPreprocessListViewModelService.
         /// </summary>
         public PreprocessBoxListViewModel(IViewModelObservables viewModelObservables, IAsyncCounter importPreprocessBoxService,
             IPreprocessBoxEmitterService preprocessBoxEmitterService, IPreprocessBoxObservables preprocessBoxObservables)
@@ -151,8 +166,21 @@
 
         async Task InsertPreprocessedFileCore(int id)
         {
-            // ConfigureAwait(true) resumes on the captured context after the await.
-            await _importPreprocessBoxService.IncrementAsync(id).ConfigureAwait(true);
+            // A repeated click must not insert the same file a second time.
+            if (!_pendingInserts.Add(id))
+            {
+                return;
+            }
+
+            try
+            {
+                // ConfigureAwait(true) resumes on the captured context after the await.
+                await _importPreprocessBoxService.IncrementAsync(id).ConfigureAwait(true);
+            }
+            finally
+            {
+                _pendingInserts.Remove(id);
+            }
         }
 
         /// <summary>
@@ -161,21 +189,61 @@
         /// </summary>
         private async void OnRunPreprocessRequested(int preprocessId)
         {
-            await RunPreprocess(preprocessId);
+            // A repeated click must not start a second run beside the pending one.
+            if (!_pendingRuns.Add(preprocessId))
+            {
+                return;
+            }
+
+            try
+            {
+                await RunPreprocess(preprocessId);
+            }
+            finally
+            {
+                // Cleared after a failure too, so that the user can run the box again.
+                _pendingRuns.Remove(preprocessId);
+            }
         }
         /// <summary>
         /// Used by both the cancel and the accept-error subscriptions.
         /// </summary>
         async void CancelPreprocess(int id)
         {
-            await _importPreprocessBoxService.DecrementAsync(id).ConfigureAwait(true);
-        }
-        /// <summary>
-        /// Like the run handler, this returns to the observable at its first await.
+            // Cancelling and accepting an error make the same call, so either one blocks both.
+            if (!_pendingCancels.Add(id))
+            {
+                return;
+            }
+
+            try
+            {
+                await _importPreprocessBoxService.DecrementAsync(id).ConfigureAwait(true);
+            }
+            finally
+            {
+                _pendingCancels.Remove(id);
+            }
+        }
+        /// <summary>
+        /// Like the run handler, this returns to the observable at its first await, or at once when
+        /// the same call is still pending for the box.
         /// </summary>
         async void OnEditSettingsRequested(int preprocessId)
         {
-            await EditSettingsForPreprocess(preprocessId);
+            if (!_pendingSettings.Add(preprocessId))
+            {
+                return;
+            }
+
+            try
+            {
+                await EditSettingsForPreprocess(preprocessId);
+            }
+            finally
+            {
+                _pendingSettings.Remove(preprocessId);
+            }
         }
 
         #endregion
